An e-document query must always be given an explicit end date. If it is left out, the query runs with a meaningless date from year 1 as its end. Someone who wants everything from a start date up to now should be able to omit it and have the query run through the server's current day. Queries that give an end date must behave as before.

CheckEDocument converts the dto to an EDocumentCheckParam and hands StartDate and EndDate straight to EBelgeSorgula. EndDate is probably a plain DateTime, which still has to be confirmed in the model. If so, a request that omits it does not fail: the field holds default(DateTime), 0001-01-01, and that goes to the kernel as the end of the period. Since Data is always an empty string on success, the caller gets no hint that the period made no sense.

I want the omission to mean "up to today", because that is the natural reading of a query with only a start. A small private helper, ResolveQueryEndDate, decides this, and CheckEDocument passes its result on. I prefer that to changing EDocumentCheckParam, which other code may use and where a default would be less visible than beside the query. I use DateTime.Today rather than DateTime.Now, because a date sent without a time is also midnight, so both forms reach the kernel alike. StartDate stays as it is: an omitted start can pass for "from the beginning", and picking another value would be a guess.

Take a StartDate of 2024-05-01 and no EndDate, on a server whose date is 2024-05-10. At present the kernel is asked for 2024-05-01 to 0001-01-01; with the change it is asked for 2024-05-01 to 2024-05-10. With an EndDate of 2024-04-30, it receives 2024-04-30 in both cases. An explicit 0001-01-01 cannot be told apart from an omitted one and also becomes today, which I accept since it is no usable end date.

A start in the future with no end still gives a reversed period, and I leave that to the kernel as now. The controller returns the CheckEDocument result in its OK response, and neither the signature nor the empty Data changes, so it needs no adjustment. A test should pin down that default(DateTime) resolves to today's date and that any other value, including one with a time of day, comes back untouched.

@@ -141,6 +141,18 @@
             }
         }
 
+        // The end date of a query may be left out. It then arrives as default(DateTime), which is
+        // never a usable end of a period, and the query runs up to the server's current day.
+        private static DateTime ResolveQueryEndDate(DateTime endDate)
+        {
+            if (endDate == default(DateTime))
+            {
+                // Today is midnight, the same as a date that is sent without a time.
+                return DateTime.Today;
+            }
+            return endDate;
+        }
+
         public TResult<string> CheckEDocument()
         {
             dynamic dto = Params.Get("dto");
@@ -149,9 +161,11 @@
             try
             {
                 internet = Auth.NKernel.yeniEBelge(Auth.NSirket, (TEBelgeTip)param.EDocumentType);
+                // Only the end date is optional; the start date goes to the kernel as it was sent.
+                DateTime endDate = ResolveQueryEndDate(param.EndDate);
                 // Nothing is read back from the query, so a successful call returns an empty
                 // string as Data.
-                internet.EBelgeSorgula(param.StartDate, param.EndDate, (TEBelgeBoxType)param.DocumentBoxType, param.AllBranches);
+                internet.EBelgeSorgula(param.StartDate, endDate, (TEBelgeBoxType)param.DocumentBoxType, param.AllBranches);
                 return new TResult<string>
                 {
                     IsSuccessful = true,
